Pausing a run only works through the on-screen pause button today. The Android Back button does nothing during a run. Leaving the app mid-run, or losing window focus, does not pause it either, so the raccoon is already running into obstacles the moment the player comes back. The run should pause, and Back should toggle pause, under the same conditions as the on-screen button.

Right now the only way into the pause state is `Pause()`, and it is wired to the pause button. `Pause()` flips `paused`, sets `Time.timeScale` to 0 or 1, swaps the sprite and starts one of the sliding coroutines. While the menu slides, it also sets the button's `interactable` to false. Nothing in `Update` reads the Escape key, which is how Unity reports the Android Back button. The class has no `OnApplicationPause` or `OnApplicationFocus` handler. On a phone, switching to another app freezes the player, but on return `Time.timeScale` is still 1 and `speed` is still positive. The run continues with no chance to get ready.

I want the new triggers to obey exactly the rules the on-screen button already follows, not a parallel set of checks. The pause button is active only while a run is in progress. `Begin` and `MenuMoved` activate it, `LoadGame` hides it before the start, and `Update` hides it once `dead` or `dead2` is set. It is also non-interactable while the pause menu is sliding. So the gate I need is "the pause object is active and its Button is interactable". I put that in a small helper and reuse it in both places. The alternative is to recheck `begin`, `dead`, `dead2` and the coroutine state by hand. That duplicates logic the button state already encodes, and it could start `PauseShowScore` and `PauseDisableScore` at the same time if Back is pressed during a slide. Calling `Pause()` itself, rather than setting `paused` directly, keeps the sprite, the button state and the slide animation consistent.

Back should toggle pause, because it is a direct user action, just like tapping the button. Leaving the app should only ever pause, never resume, so that handler also requires `paused == false`. I handle `OnApplicationPause(true)` for mobile backgrounding and `OnApplicationFocus(false)` for platforms where losing focus does not raise the pause callback. Both can fire for one switch-away. The second call finds `paused` already true, and the button non-interactable during the slide, so it does nothing. Unity also calls these callbacks with `false` or `true` at startup. Those calls are harmless: the status check filters out the `false` one, and before a run the pause object is inactive. I place the Escape check in `Update` outside the `paused == false` block, so Back can also resume. `Update` still runs while `Time.timeScale` is 0.

Example: mid-run, with `paused` false and the button idle. Today, pressing Back leaves `speed` unchanged and `Time.timeScale` at 1 and nothing changes. With the change, `Pause()` runs: `paused` becomes true, `Time.timeScale` becomes 0, and the menu slides down. A second Back press during the slide is ignored because `interactable` is false. Once the slide finishes, Back resumes. If the player backgrounds the app, today they return to a running game. With the change, they return to the open pause menu.

A test should check these cases. Back does nothing on the main menu and after death. It toggles pause during a run. It is ignored while the menu slides. Backgrounding a run that is already paused leaves it paused instead of resuming it.

@@ -286,6 +286,13 @@
                 }
             }
         }
+        // The Android Back button arrives as Escape. It toggles pause like the on-screen button, and
+        // only when that button could be pressed.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanTogglePause())
+        {
+            Pause();
+        }
+
         if (begin == false)
         {
             if (Input.touchCount > 0)
@@ -452,6 +459,33 @@
                 pause.GetComponent<Image>().sprite = pauseSpr;
                 StartCoroutine(PauseDisableScore());
             }
+        }
+    }
+
+    /// <summary>
+    /// The pause button is active only during a live run and is not interactable while the pause
+    /// menu slides, so its state decides whether pause may be toggled from outside the button.
+    /// </summary>
+    private bool CanTogglePause()
+    {
+        return pause.activeSelf && pause.GetComponent<Button>().interactable;
+    }
+
+    // Leaving the app mid-run pauses it, so the run does not go on the moment the player returns.
+    // These callbacks only pause, never resume.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && paused == false && CanTogglePause())
+        {
+            Pause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && paused == false && CanTogglePause())
+        {
+            Pause();
         }
     }
 
